Every levels-info reply opens the endgame level select window and resets the selected level, whatever the player is doing by then. Tapping the entry twice before the first reply sends two requests, so a late second reply can pop the window up over a table and change the round that the start request sends.

The window should open once per wish to see it, and not after the player has moved on to a table. Repeated taps should not pile up requests, though a lost reply must not block the entry for good. Other screens also need a way to refresh level progress without opening the window.

The root of the problem is that ParseLevelsInfoMsg treats every reply as an order to show something. It stores the numbers, sets CurSelLevel from CurLevelId, clamps it, sets IsGetLVsInfoSuccess and then calls OpenLevelSelectWindow unconditionally. Nothing records whether anyone still wants the window when the reply comes in. The request and the wish to see the window are the same thing in this code, and they need to be separate.

The easiest way into trouble is TryOpenLevelSelectWindow before any reply has arrived. IsGetLVsInfoSuccess is false, so each call goes straight to SendReqLevelsInfo. Two quick taps mean two packages, and, if the server answers both, two replies. Each reply runs the whole sequence, including the TrackClickIntegrationShow call, because OpenLevelSelectWindow is called with isBackFromGame left at false. One visit is then counted as two shows.

The selection is the worse half. Take roundNum 7 and maxRoundNum 10 with two requests in flight. The first reply sets CurSelLevel to 7 and opens the window. The player picks level 3 and enters the table. The second reply then sets CurSelLevel back to 7 and opens the window again. SendReqStartGame takes its round from CurSelLevel, so it sends roundNum 7 although the player chose 3. UITableCanjuLive also compares CurSelLevel with CurLevelId, and that comparison flips from true to false for the same reason.

With the new lines the same taps go differently. The first tap sends a request and sets _openOnLevelsInfo. A second tap within five seconds finds a request outstanding, keeps the wish set and sends nothing. The single reply sets CurSelLevel to 7 and opens the window once. If a second reply does turn up later, for instance because the second tap came after the wait had run out, _openOnLevelsInfo is already false. The numbers are updated, CurSelLevel stays 3, and SendReqStartGame sends 3.

I considered simply ignoring replies once IsGetLVsInfoSuccess is true. That would stop the second popup, but it would also throw away newer progress and make any later refresh useless. It would also break a direct SendReqLevelsInfo call after the first success, which today leads to a window. Recording the wish to open keeps the data flowing and suppresses only the side effects nobody asked for.

So SendReqLevelsInfo keeps its present meaning: it always sends, and the reply opens the window. It sets the wish and then delegates the package to SendReqRefreshLevelsInfo, which is the quiet variant other screens can call. The refresh does not clear a wish that is already there, so a refresh sent while the player waits for the window cannot swallow that window. The action name and package type are unchanged, so the server sees the same message as before.

The wait needs an end. If a reply is lost, a plain flag would make the entry dead until restart, which is worse than a duplicate request. I note the send time from Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait, and treat the request as outstanding for less than five seconds. After that, the next tap sends again. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry still feels responsive. Only TryOpenLevelSelectWindow consults it; explicit requests are never held back.

The wish must also lapse when the player goes elsewhere. SendReqEnterTable and SendReqStartGame are both clear signs of that, so each clears it. ParseGameStartMsg clears it too, because an enter request may have gone out before the tap on the level entry, with the table arriving afterwards. If entering a table fails, the player can tap the entry again, and that tap renews the wish even when the earlier info request is still outstanding.

OpenLevelSelectWindow clears the wish as well, since once the window is being opened the wish is fulfilled. That covers the call from the reply handler and any direct call, including one with isBackFromGame true while a request is outstanding. Clearing it there rather than in the handler means no path can open the window and leave a second opening armed behind it.

A quiet reply needs a rule for CurSelLevel. Leaving it alone entirely would be wrong when nothing has been chosen yet, because it would stay at its default of 0, and wrong again when the choice lies beyond what can be reached. So a quiet reply keeps a selection from 1 up to the furthest level and otherwise falls back to that furthest level. With roundNum 12 and maxRoundNum 10, a selection of 3 stays 3, while 0 becomes 10. CurLevelId still holds 12, as it does now.

The clamp is currently written twice, once as an if in ParseLevelsInfoMsg and once as a long conditional in TryOpenLevelSelectWindow. The quiet rule would need it a third time, so I move it into GetFurthestLevel and use it in all three places. The result for an opening reply and for a cached opening is the same as today: 12 against 10 gives 10, and 7 against 10 gives 7.

While rewriting TryOpenLevelSelectWindow I address the object's own members directly instead of going through MonoSingleton<CanjuMgr>.Instance each time. The new fields are private instance state, and the reply handler already works on its own members, so mixing the two forms would be confusing. The callers I know of, such as LobbyEnterBtnCanju and DDZCanjuMgr, reach the method through that same Instance, so the object should be the same one. ReturnView is still set first, even when the call only joins an outstanding request, so the latest caller decides where the window returns to.

One behaviour outside this class needs checking: if some other code sends an endgame_info package itself and relies on this handler to show the window, it will no longer get one. It would have to call SendReqLevelsInfo instead. I think that is unlikely, given that a public method exists for exactly this purpose. An open level window probably does not redraw itself on a quiet refresh either, so a screen that wants live numbers has to read them again.

Tests should pin down the sequences rather than the flags. Two taps before a reply give one package and one opening. A reply after SendReqEnterTable gives no opening and leaves a selection of 3 at 3. A tap after the wait has expired sends again. A quiet refresh updates CurLevelId and MaxLevelNum without a window, and a refresh sent during a pending tap still lets the window open. The clamp deserves a case with 12 against 10 on the opening, cached and quiet paths.

@@ -2,10 +2,12 @@
  * Drives the endgame level flow over the "dizhu" message channel: Init registers HandleCanjuMsg,
  * which sends "endgame_info" replies to ParseLevelsInfoMsg and "endgame_table" replies to
  * ParseGameStartMsg. A levels-info reply caches the max level, the current level and the big-level
- * list, clamps the selected level and opens the level select window. TryOpenLevelSelectWindow
- * reuses that cache when IsGetLVsInfoSuccess is set. Otherwise it sends SendReqLevelsInfo, and the
- * window opens when the reply arrives. SendReqStartGame reads the stored CurSelLevel, so the
- * selection must be set before it is called.
+ * list. It opens the level select window only while somebody still waits for it; any other reply
+ * just refreshes the cache and keeps a valid selection. TryOpenLevelSelectWindow reuses that cache
+ * when IsGetLVsInfoSuccess is set. Otherwise it sends SendReqLevelsInfo, or joins a request that is
+ * still outstanding, and the window opens when the reply arrives. Going to a table drops the
+ * pending opening. SendReqStartGame reads the stored CurSelLevel, so the selection must be set
+ * before it is called.
  */
 using DDZ;
 using DDZ.UI;
@@ -36,6 +38,19 @@
     public CanjuReturnView ReturnView;//界面返回类型
 
     /// <summary>
+    /// Seconds a levels-info request counts as outstanding. After that TryOpenLevelSelectWindow
+    /// sends a new one, so a lost reply does not block the entry.
+    /// </summary>
+    private const float LevelsInfoReplyWait = 5f;
+
+    /// <summary>
+    /// True while the next levels-info reply should open the level select window.
+    /// </summary>
+    private bool _openOnLevelsInfo;
+    private bool _isLevelsInfoRequested;
+    private float _levelsInfoSentTime;
+
+    /// <summary>
     /// Replaced by the server's bigRound list on each levels-info reply.
     /// </summary>
     public List<string> bigLevelList=new List<string>();
@@ -48,6 +63,8 @@
     protected override void Init()
     {
         IsGetLVsInfoSuccess = false;
+        _openOnLevelsInfo = false;
+        _isLevelsInfoRequested = false;
         RegisterMsgHandler();
     }
 
@@ -85,16 +102,22 @@
         MaxLevelNum = info.maxRoundNum;
         CurLevelId = info.roundNum;
         bigLevelList = info.bigRound;
-        CurSelLevel = CurLevelId;
-        // The selection is clamped to the highest level while CurLevelId keeps the server value:
-        // roundNum 12 with maxRoundNum 10 gives CurLevelId 12 and CurSelLevel 10.
-        if (CurLevelId > MaxLevelNum)
-        {
-            CurSelLevel = MaxLevelNum;
-        }
         IsGetLVsInfoSuccess = true;
-
-        OpenLevelSelectWindow();
+        _isLevelsInfoRequested = false;
+
+        if (_openOnLevelsInfo)
+        {
+            CurSelLevel = GetFurthestLevel();
+            OpenLevelSelectWindow();
+            return;
+        }
+
+        // Nobody waits for the window, so the player's own choice stays, unless nothing has been
+        // chosen yet or the choice is out of reach.
+        if (CurSelLevel <= 0 || CurSelLevel > GetFurthestLevel())
+        {
+            CurSelLevel = GetFurthestLevel();
+        }
     }
 
     /// <summary>
@@ -103,6 +126,9 @@
     /// <param name="netpackage"></param>
     private void ParseGameStartMsg(TMsgBody netpackage)
     {
+        // The player is at a table now; a late levels-info reply must not cover it.
+        _openOnLevelsInfo = false;
+
         CanjuTableInfo info = (netpackage.registerObj as CanjuEnterTablePackage).result;
         // The table info is not stored here; it is passed on to whatever listens for this event.
         EventCenter.Instance.SendEvent(LogicEventDef.LOGIC_EVENT_NC_FINISH_MISSION, info);
@@ -110,9 +136,23 @@
 
     /// <summary>
     /// 请求关卡信息
+    /// The reply opens the level select window, unless the player goes to a table first.
     /// </summary>
     public void SendReqLevelsInfo()
     {
+        _openOnLevelsInfo = true;
+        SendReqRefreshLevelsInfo();
+    }
+
+    /// <summary>
+    /// Requests the levels info only to refresh the cached progress. It does not ask for the
+    /// window, but an opening that is already pending stays pending.
+    /// </summary>
+    public void SendReqRefreshLevelsInfo()
+    {
+        _isLevelsInfoRequested = true;
+        _levelsInfoSentTime = Time.realtimeSinceStartup;
+
         var reqNetPackage = QMessageTools.GetBaseSendPackage<DizhuCanjuLevelsInfoVo>("dizhu", "endgame_info");
 
         QMsgService.Instance.SendMsg(reqNetPackage);
@@ -123,6 +163,9 @@
     /// </summary>
     public void SendReqEnterTable(int levelId)
     {
+        // The player has moved on from the level selection.
+        _openOnLevelsInfo = false;
+
         var reqNetPackage = QMessageTools.GetBaseSendPackage<DizhuCanjuEnterTableVo>("dizhu", "endgame_table");
         (reqNetPackage.@params as DizhuCanjuEnterTableVo).roundNum = levelId;
 
@@ -133,6 +176,8 @@
     /// </summary>
     public void SendReqStartGame()
     {
+        _openOnLevelsInfo = false;
+
         // Unlike SendReqEnterTable, the round comes from CurSelLevel rather than from a parameter.
         var reqNetPackage = QMessageTools.GetBaseSendPackage<DizhuCanjuGameStartVo>("dizhu", "endgame_start");
         (reqNetPackage.@params as DizhuCanjuGameStartVo).roundNum = CurSelLevel;
@@ -146,6 +191,9 @@
     /// <param name="isBackFromGame"></param>
     public void OpenLevelSelectWindow(bool isBackFromGame = false)
     {
+        // Whoever waited for the window gets it now; later replies must not open it again.
+        _openOnLevelsInfo = false;
+
         // The show is tracked only for a fresh open; returns from a table pass true and skip it.
         if (!isBackFromGame)
         {
@@ -162,18 +210,42 @@
     /// </summary>
     public void TryOpenLevelSelectWindow(CanjuReturnView returnView)
     {
-        MonoSingleton<CanjuMgr>.Instance.ReturnView = returnView;
-        if (MonoSingleton<CanjuMgr>.Instance.IsGetLVsInfoSuccess)
-        {
-            // Reapplies the clamp from ParseLevelsInfoMsg, so reopening the window resets the
-            // selection to the furthest level that can be reached.
-            MonoSingleton<CanjuMgr>.Instance.CurSelLevel = MonoSingleton<CanjuMgr>.Instance.CurLevelId > MonoSingleton<CanjuMgr>.Instance.MaxLevelNum ? MonoSingleton<CanjuMgr>.Instance.MaxLevelNum : MonoSingleton<CanjuMgr>.Instance.CurLevelId;
-            MonoSingleton<CanjuMgr>.Instance.OpenLevelSelectWindow();
+        ReturnView = returnView;
+        if (IsGetLVsInfoSuccess)
+        {
+            // Reopening the window resets the selection to the furthest level that can be reached.
+            CurSelLevel = GetFurthestLevel();
+            OpenLevelSelectWindow();
             return;
         }
 
         // Without cached info, the window opens later from ParseLevelsInfoMsg when the reply
-        // arrives.
-        MonoSingleton<CanjuMgr>.Instance.SendReqLevelsInfo();
+        // arrives. A request that is still outstanding serves this call as well.
+        if (IsWaitingForLevelsInfo())
+        {
+            _openOnLevelsInfo = true;
+            return;
+        }
+
+        SendReqLevelsInfo();
+    }
+
+    /// <summary>
+    /// The furthest level that can be selected. CurLevelId keeps the server value, which may lie
+    /// above the highest level: roundNum 12 with maxRoundNum 10 gives 10 here.
+    /// </summary>
+    private int GetFurthestLevel()
+    {
+        return CurLevelId > MaxLevelNum ? MaxLevelNum : CurLevelId;
+    }
+
+    /// <summary>
+    /// Whether a levels-info request was sent recently enough that its reply may still arrive.
+    /// </summary>
+    private bool IsWaitingForLevelsInfo()
+    {
+        // Real time, so that a paused or scaled game clock does not stretch the wait.
+        return _isLevelsInfoRequested
+            && Time.realtimeSinceStartup - _levelsInfoSentTime < LevelsInfoReplyWait;
     }
 }
